The porter carries a randomly picked bottle to the cauldron, but every pour makes the same healing splash, and every taste the stirrer takes makes the same poison splash and dizzy spell. The two routines share a cauldron and ignore each other.

Make the pour splash match the bottle he carried, and let the stirrer's next taste show that same brew. Each kind should get its own short, recognisable reaction; poison keeps today's dizzy spell, and so does any taste before the first pour. He must end up back at his spot, stirring, on today's timing.

The porter's pickup rolls a random entry from ThrowTypes and passes it straight into SetHeld, so the type is gone as soon as the bottle is in his hand. By the time he pours, nothing can say what he was carrying, and the splash falls back on a fixed PotionType.Healing. The stirrer has the matching gap: his taste always splashes PotionType.Poison, and the follow-up always calls Dizzy with 1.2. The two share cauldronTop as a splash position and nothing else.

The missing piece is therefore a bit of memory. I keep three values: the bottle the porter picked, the brew now in the cauldron, and the brew the stirrer actually swallowed. The first is written at pickup, the second at the moment of the pour, the third at the sip. The brew starts as poison, so a taste that comes before any pour looks exactly as it does today.

The separate swallowed value looks redundant, but it covers a real overlap. The reaction begins 1.0 second after the sip, and the porter runs on his own clock. Suppose the stirrer sips frost at time 20.0 and the porter pours fire at 20.6. If the reaction read the cauldron at 21.0, he would hop from fire right after a frost splash. With the value taken at the sip, he shivers, and the fire waits for the next taste.

For the reactions themselves I could ask the wizard class for new animations, but that reaches beyond this scene and needs work elsewhere. The scene already holds each actor's root transform and places and turns it directly, so moving the stirrer's root for a moment is the cheaper route, and it layers over whatever the wizard's own animation is doing. I expect the two not to fight, since the wizard is probably animated below that root, but it is worth a look in the running menu.

Each brew gets one simple motion. Fire makes him hop on the spot, frost makes him shiver sideways, lightning jerks him from side to side in roll, gust lifts him and turns him once, and confusion turns him twice. Poison needs no body motion because the dizzy spell is already its reaction. Confusion keeps the dizzy spell as well, since it suits it, while the other four drop it so that their movement reads clearly. A type without a motion of its own simply leaves him standing, which is a harmless default if the list of bottles ever grows.

Getting him back matters more than the motion. I record his position and rotation right after he is turned toward the cauldron, and every frame of a reaction is computed from that stored pose, never from the previous frame. Errors cannot pile up, and he cannot drift away over many tastes. All the curves also finish at rest: the hops, shiver and jerks are scaled by a factor that reaches zero, the lift is half a sine wave, and the turns end on 360 or 720 degrees, so no visible snap is left for the end.

The end stays with StirrerBack, which already restores the stirring loop. It now also clears the start marker and puts the stored pose back. The progress value is clamped to 1, so if that callback arrives slightly late he just stands in his final pose. The marker follows the convention used for the cheerer's fall, where a negative start time means nothing is going on.

Timing is meant to stay as it is. The follow-up still comes 1.0 second after the taste and stirring resumes 1.4 seconds later; I only give the 1.4 a name, because the motion and the callback must agree on it. The next taste is at least 9 seconds away on the stirrer's timer, so one reaction is long over before another can begin. The motion has to be updated before the timer check in UpdateStirrer, because that check returns early on nearly every frame, including all the frames in which he is reacting.

Take a frost bottle as an example. Today the porter picks it up, the pour splashes healing, and the next taste splashes poison and makes the stirrer dizzy for 1.2 seconds. Afterwards the pour splashes frost, the taste splashes frost, and a second after the sip he trembles around his spot by at most 0.04 units, fading to nothing over 1.4 seconds, with no dizzy call at all.

A gust bottle shows the larger movement. Halfway through the reaction, at 0.7 seconds, the progress is 0.5, so he hangs 0.8 units above his spot and has turned 180 degrees. At 1.4 seconds the height is back to zero and the turn is a full 360. With fire, the first hop peaks at a progress of 0.125, where the height is 0.4 times 0.875, or 0.35 units, and each later hop is lower.

One visible consequence is that the healing splash at the cauldron disappears unless healing is among the types the porter can draw, which it probably is not. I accept that, because a splash that contradicts the bottle in his hand is the very thing being corrected. Nothing changes for the menu code that creates the scene: it still calls Build with the stage and the title, and all the new state is private with its own starting values.

A check in play mode should pin down four things. A taste before any pour still splashes poison and makes him dizzy. After a pour of a known type, both the pour and the next taste splash that type. A pour landing between the sip and the reaction does not alter the reaction in progress. Finally, after each of the reactions the stirrer's root is exactly at its recorded position and rotation, with the stir loop running again 2.4 seconds after the sip.

@@ -38,6 +38,21 @@
     float dummyKick, dummyKickVel;
     Vector3 cauldronTop, shelfSpot, potSpot, cheerHome, cheerFallDir;
     /// <summary>
+    /// brew is what the porter poured last, and poison until his first pour; tasted is the brew at
+    /// the moment of the sip, so a pour during the swallow does not change the reaction.
+    /// </summary>
+    PotionType brew = PotionType.Poison, tasted = PotionType.Poison, porterBottle;
+    /// <summary>
+    /// The pose every reaction is computed from and returns to.
+    /// </summary>
+    Vector3 stirrerHome;
+    Quaternion stirrerFacing;
+    /// <summary>
+    /// Negative while the stirrer is not reacting to a taste.
+    /// </summary>
+    float stirrerReactStart = -1f;
+    const float StirrerReactTime = 1.4f;
+    /// <summary>
     /// The -1 values are sentinels: a negative fall start means the cheerer is upright, and a
     /// down-until time in the past lets a stray throw target him.
     /// </summary>
@@ -75,6 +90,9 @@
         stirrer = Make(S + new Vector3(-4.35f, 0.4f, 2.25f),
             new Color(0.35f, 0.7f, 0.35f), new Color(0.3f, 0.2f, 0.6f), 101, 1, 4);
         Face(stirrer, S + new Vector3(-5.6f, 0.4f, 3.2f));
+        // Recorded after the turn, so reactions bring him back facing the cauldron.
+        stirrerHome = stirrer.root.position;
+        stirrerFacing = stirrer.root.rotation;
         stirrer.w.SetLoop(WizardAnim.Stir);
         // the ladle rides the right hand exactly like a potion does
         var ladle = new GameObject("Ladle").transform;
@@ -214,30 +232,72 @@
     }
 
     // ---------------------------------------------------------------
-    // Stirrer: stirs, tastes now and then
+    // Stirrer: stirs, tastes now and then; how he takes it depends on what
+    // the porter poured in last
     // ---------------------------------------------------------------
     void UpdateStirrer(float dt)
     {
+        // Before the timer check, which returns early while he is reacting.
+        UpdateStirrerReaction();
         stirrer.timer -= dt;
         if (stirrer.timer > 0f) return;
         // The loop is cleared for the taste; the Invoke chain restores stirring after 1.0 + 1.4 =
         // 2.4 s, well before the next timer of 9 to 14 s runs out.
         stirrer.w.SetLoop(WizardAnim.None);
         stirrer.w.Play(WizardAnim.Taste);
-        PotionWorld.I.SplashFX(cauldronTop, PotionType.Poison);
+        tasted = brew;
+        PotionWorld.I.SplashFX(cauldronTop, tasted);
         Invoke(nameof(StirrerShudder), 1.0f);
         stirrer.timer = Random.Range(9f, 14f);
     }
 
     void StirrerShudder()
     {
-        stirrer.w.Dizzy(1.2f);
-        Invoke(nameof(StirrerBack), 1.4f);
+        stirrerReactStart = Time.time;
+        // Only these two go to his head; the others show in how he moves.
+        if (tasted == PotionType.Poison || tasted == PotionType.Confusion)
+            stirrer.w.Dizzy(1.2f);
+        Invoke(nameof(StirrerBack), StirrerReactTime);
     }
 
     void StirrerBack()
     {
+        stirrerReactStart = -1f;
+        stirrer.root.position = stirrerHome;
+        stirrer.root.rotation = stirrerFacing;
         stirrer.w.SetLoop(WizardAnim.Stir);
+    }
+
+    // moves the whole wizard; every curve is back at rest when u reaches 1
+    void UpdateStirrerReaction()
+    {
+        if (stirrerReactStart < 0f) return;
+        float e = Time.time - stirrerReactStart;
+        float u = Mathf.Clamp01(e / StirrerReactTime);
+        float fade = 1f - u;
+        Vector3 offset = Vector3.zero;
+        Quaternion turn = Quaternion.identity;
+        switch (tasted)
+        {
+            case PotionType.Fire: // four hops, each lower than the last
+                offset = Vector3.up * Mathf.Abs(Mathf.Sin(u * Mathf.PI * 4f)) * 0.4f * fade;
+                break;
+            case PotionType.Frost: // shivers sideways
+                offset = stirrerFacing * Vector3.right * Mathf.Sin(e * 50f) * 0.04f * fade;
+                break;
+            case PotionType.Lightning: // jerks from side to side
+                turn = Quaternion.Euler(0, 0, Mathf.Sin(e * 40f) * 12f * fade);
+                break;
+            case PotionType.Gust: // floats up, turning once
+                offset = Vector3.up * Mathf.Sin(u * Mathf.PI) * 0.8f;
+                turn = Quaternion.Euler(0, Mathf.SmoothStep(0f, 360f, u), 0);
+                break;
+            case PotionType.Confusion: // turns around twice
+                turn = Quaternion.Euler(0, Mathf.SmoothStep(0f, 720f, u), 0);
+                break;
+        }
+        stirrer.root.position = stirrerHome + offset;
+        stirrer.root.rotation = stirrerFacing * turn;
     }
 
     // ---------------------------------------------------------------
@@ -422,7 +482,8 @@
             case 0: // reading the label on a crate
                 if (porter.timer > 0f) break;
                 // He picks a random bottle type, just as the thrower does.
-                porter.w.SetHeld((int)ThrowTypes[Random.Range(0, ThrowTypes.Length)] + 1);
+                porterBottle = ThrowTypes[Random.Range(0, ThrowTypes.Length)];
+                porter.w.SetHeld((int)porterBottle + 1);
                 porter.w.Play(WizardAnim.Wave);
                 porter.step = 1;
                 break;
@@ -466,7 +527,9 @@
                     porter.w.SetHeld(0);
                     break;
                 }
-                PotionWorld.I.SplashFX(cauldronTop, PotionType.Healing);
+                // The stirrer's next taste picks this up.
+                brew = porterBottle;
+                PotionWorld.I.SplashFX(cauldronTop, brew);
                 porter.step = 3;
                 break;
         }
